The schedule chart's image map takes each reservation's tooltip text straight from the sheet, and a page has no say in it. When the text comes from the activity, every reservation of that activity shows the same words, whichever resource row it sits in. Page code should be able to see the proposed text for each reservation bar as it is rendered, replace it, supply one where the sheet has none, or blank it so that no tooltip area is written. Where bar styles provide the text, page code should know which style is involved. Pages that do nothing must render as they do today.

Both places that produce a reservation tooltip follow the same pattern. Once the clipped rectangle has a non-zero width and height, the code asks the sheet for a string, stores it in toolTip and tests toolTip.Length. If the length is not zero, the area is shifted and written with that string. Nothing sits between the sheet's answer and the length test, so whatever the sheet says is final, and a page that wants other wording has no place to step in.

The gap is plainest in the branch that calls GetActivityToolTip(activity). The only argument is the activity, not the reservation. In a schedule chart the rows are resources, and one activity can be reserved on several of them, so the call has no means of telling those reservations apart. The other branch calls GetStyleToolTip(reservation, barStyle), which does receive the reservation, but the result is equally out of the page's reach.

Take an activity whose sheet text is "Paint hull", reserved on two resources that are both in view. Under the present lines toolTip is "Paint hull" for each of them, the length is 10, and two areas carry identical text. The reader of the page learns nothing about the particular booking. With the new event, a handler that receives the second reservation can set the text to "Paint hull, night shift", and only that area changes.

The opposite need matters too. A page may want no tooltip on some bookings. Today a text such as "Blocked" has length 7 and always yields an area. If a handler sets the text to an empty string, the length test that follows fails and no area is written. I do not need a separate cancel flag for this, because the existing check already gives empty text that meaning, and a second way to say the same thing would only raise questions about which one wins.

I choose an event because this control already talks to pages that way. LayoutReservations and its neighbours are events with a Category, a Description and synchronized accessors over a private delegate field. QueryReservationToolTip takes the same shape, so a page author meets nothing new. A virtual method would also work, but it would force a page to derive its own chart class merely to change a few words, which is heavy for a server control that is normally dropped on a page.

A simple on/off property is the other obvious candidate. It would cover suppression for the whole chart but not for a single booking, and it would do nothing for wording. A format string is no better: it would need a small language for naming reservation fields, and it could not reach data the page holds elsewhere. An event hands over the reservation itself and leaves the rest to ordinary code.

The event starts in this control and not in the inner chart. The text is only needed while the image map is written, and that happens here, so there is nothing to subscribe to on the inner side and nothing extra to release. The sender is this control, which is what a page handler expects. Whether the inner chart has a tooltip hook of its own still has to be checked, but the feature does not depend on it.

The arguments carry three things. Reservation says which booking is being rendered. BarStyle says which style the text belongs to, and it is null in the branch where the text comes from the activity, since no style is involved there. ToolTip is readable and writable and starts as the sheet's text, so a handler can append to it as easily as replace it. The first two are read-only, because changing them at that point would have no effect on the area already computed.

BarStyle matters because a reservation can be drawn with several bars, and the style branch then asks for a text per bar. Without it, a handler would be called more than once for the same reservation and could only guess from the text which bar was meant. With it, a page can describe the main bar and blank a symbol, or treat both alike by ignoring the property.

I put the raising in one private method, QueryToolTip, called from both branches straight after the sheet has answered. With no subscriber it returns the string it was given, so the length test sees exactly the value it sees today and a page that does nothing keeps its output. Sharing the method also keeps the two branches from drifting apart, for instance with one raising the event before the length test and the other after it.

That order is deliberate. Raising before the length test means a handler is also asked when the sheet's text is empty. Today an empty string ends the matter and no area appears. Under the new lines a handler can set "No description" there, the length becomes 14, and the area is written. Had I raised the event only for non-empty text, the bookings most in need of a better tooltip would be the ones a page could not reach.

The call also stays inside the check on the clipped rectangle. A bar with no width or height left after clipping never reaches the sheet's text today, and it will not reach a handler either. That saves calls for areas that could not be written anyway. It does mean that a page must not count on being asked about every reservation in the model, so handlers should not use the event to collect data.

A null needs care. A handler might well write null to mean no tooltip, and toolTip.Length would then throw in the middle of rendering. The ToolTip setter therefore stores an empty string in place of null, and the constructor goes through the same setter. Null and empty both end in no area. The comment over the backing delegates speaks of three events, so it has to say four, and EventArgs requires the System namespace to be imported.

A test should pin down the unsubscribed case first, comparing the rendered map with the sheet's own texts. It should then attach a handler that changes one of two reservations of the same activity and check that the other keeps its text. Further cases are text supplied where the sheet gives none, an empty string and a null each dropping the area, and BarStyle being null for activity text but set for style text. One more should confirm that a fully clipped bar raises nothing, and that the sender is the web control.

@@ -4,8 +4,10 @@
  * and re-raises them to this control's subscribers, with this control as sender. Dispose removes
  * those subscriptions before base disposal. Resource lookups, row heights, expansion and hierarchy
  * edits are forwarded to the inner chart or its table. Rendering adds tooltip areas to the base
- * image map for each reservation, shifted from sheet coordinates into chart coordinates.
+ * image map for each reservation, shifted from sheet coordinates into chart coordinates. An event
+ * lets page code change or blank the text of each of those areas.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -140,6 +142,24 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description(
+			"Event fired to query the tooltip text of a reservation in the image map.")]
+		public event ReservationToolTipEventHandler QueryReservationToolTip
+		{
+			// Raised by this control while it renders, not forwarded from the inner chart.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				fOnQueryReservationToolTip += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				fOnQueryReservationToolTip -= value;
+			}
+		}
+
 		public global::ILOG.Views.Gantt.Data.IResource GetResourceAt(int rowIndex)
 		{
 			return InnerControl.GetResourceAt(rowIndex);
@@ -212,6 +232,19 @@
 				return null;
 
 			return GanttModel.FindResource(id);
+		}
+
+		private string QueryToolTip(global::ILOG.Views.Gantt.Data.IReservation reservation,
+			ActivityBarStyle barStyle, string toolTip)
+		{
+			// Without a subscriber the sheet's text is used exactly as it came.
+			if (fOnQueryReservationToolTip == null)
+				return toolTip;
+
+			ReservationToolTipEventArgs args =
+				new ReservationToolTipEventArgs(reservation, barStyle, toolTip);
+			fOnQueryReservationToolTip(this, args);
+			return args.ToolTip;
 		}
 
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
@@ -264,6 +297,8 @@
 									{
 										string toolTip =
 											InnerControl.GanttSheet.GetStyleToolTip(reservation, barStyle);
+										// Asked even for an empty text, so a page can supply one.
+										toolTip = QueryToolTip(reservation, barStyle, toolTip);
 										if (toolTip.Length != 0)
 										{
 											// Clipping is done in sheet coordinates; only after
@@ -289,6 +324,8 @@
 						if (areaBounds.Width != 0 && areaBounds.Height != 0)
 						{
 							string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
+							// The text belongs to the activity here, so there is no style to pass.
+							toolTip = QueryToolTip(reservation, null, toolTip);
 							if (toolTip.Length != 0)
 							{
 								// The same shift applies to plain activity areas, again after
@@ -326,10 +363,64 @@
 		}
 
 		/// <summary>
-		/// Backing delegates for the three public events; each stays null until someone subscribes.
+		/// Backing delegates for the four public events; each stays null until someone subscribes.
 		/// </summary>
 		private RowLayoutStyleEventHandler fOnRowLayoutStyle;
 		private QueryReservationZOrderEventHandler fOnQueryReservationZOrder;
 		private LayoutReservationsEventHandler fOnLayoutReservations;
+		private ReservationToolTipEventHandler fOnQueryReservationToolTip;
 	}
+
+	/// <summary>
+	/// Data for the QueryReservationToolTip event. ToolTip starts as the sheet's own text; the
+	/// value left there by the handlers is rendered, and an empty one writes no area.
+	/// </summary>
+	public class ReservationToolTipEventArgs : EventArgs
+	{
+		public ReservationToolTipEventArgs(
+			global::ILOG.Views.Gantt.Data.IReservation reservation,
+			ActivityBarStyle barStyle, string toolTip)
+		{
+			fReservation = reservation;
+			fBarStyle = barStyle;
+			ToolTip = toolTip;
+		}
+
+		public global::ILOG.Views.Gantt.Data.IReservation Reservation
+		{
+			get
+			{
+				return fReservation;
+			}
+		}
+		/// <summary>
+		/// The style the text belongs to, or null when the text comes from the activity.
+		/// </summary>
+		public ActivityBarStyle BarStyle
+		{
+			get
+			{
+				return fBarStyle;
+			}
+		}
+		public string ToolTip
+		{
+			get
+			{
+				return fToolTip;
+			}
+			set
+			{
+				// A null text means the same as an empty one: no tooltip.
+				fToolTip = (value == null) ? string.Empty : value;
+			}
+		}
+
+		private global::ILOG.Views.Gantt.Data.IReservation fReservation;
+		private ActivityBarStyle fBarStyle;
+		private string fToolTip;
+	}
+
+	public delegate void ReservationToolTipEventHandler(object sender,
+		ReservationToolTipEventArgs e);
 }
